Lookups in IndexedList get expensive as soon as items are inserted or removed anywhere but at the end. One insertion near the end of a long list makes the next IndexOf or Contains throw away every stored position and record them all again, even when the item sought sits well before the change. Lookups after such a change should only pay for the part of the list that was affected, and never do more position updates than now. IndexOf and Remove should also consistently pick the first occurrence of a repeated item, whatever changes came before.

The position tree has only two states today. Either the dirty flag is clear and the tree matches the list, or the flag is set and nothing in the tree is trusted. InsertItem sets the flag for any index other than Count, and RemoveItem sets it for any index other than the last one. The next IndexOf then calls Reindex, which clears the tree and adds every item of the list again, wherever the change happened.

That is wasteful because an insertion or removal moves only the items behind it. Everything in front of the changed index keeps its position, and its entries are still right when they are thrown away. The flag records that something moved but not where, so Reindex has no choice but to start from nothing. The cause is the missing location, not the lazy rebuild itself.

This matters for a list that alternates between changes and lookups. SortableBindingList derives from this class, hands a computed insertIndex to the base InsertItem and also calls IndexOf, so middle insertions mixed with lookups are probably ordinary there. In that pattern the saving that the header comment promises, one reindex for a run of insertions, shrinks to one full rebuild per insertion.

I replace the flag with a number, indexedCount, that says how many leading items the tree covers. The invariant is simple: every index below it is stored correctly and no index at or above it is stored. A clean tree is the case where it equals Count, an untrusted one is the case where it is zero, and everything in between is the new ground gained.

Keeping the second half of the invariant means that stale entries must leave the tree before the list changes, because the tree can only remove an entry when given the item and its old position. DiscardFrom does this, walking back from the last covered item to the changed index. The alternative is to leave stale entries in place and filter them out during lookup, but after a shift nobody knows which item an old number belonged to, so they could never be cleaned up short of a full clear.

Dropping entries has a price of its own, since each one dropped is normally added back later. If most of the covered items are affected, clearing the tree and indexing from zero takes fewer operations. DiscardFrom therefore compares the number of entries it would keep with the number it would drop, and clears everything when fewer would be kept. With that rule a single change followed by a lookup never needs more entry updates than the present full rebuild does.

Take ten distinct items a to j, fully indexed, with x inserted at 8. Today the flag is set, and IndexOf(a) clears the tree and adds eleven entries before it returns 0. With the new lines the entries for 9 and 8 are removed, indexedCount becomes 8, and IndexOf(a) returns 0 from the covered part without adding anything. IndexOf(x) misses there, adds positions 8, 9 and 10, and returns 8.

If x goes in at 2 instead, two entries would be kept and eight dropped, so the tree is cleared and indexedCount becomes 0. The next IndexOf misses in the empty tree and adds eleven entries, exactly the work done now. At index 5 the split is even, five entries go and at most six come back, which again makes eleven. Repeated insertions at the same index cost nothing extra, because the first one has already dropped what lies behind it.

IndexOf can answer early only if a hit in the covered part is the right answer. For distinct items it always is. For a repeated item, covered positions are all lower than uncovered ones, so the lowest covered position is also the first occurrence in the whole list. That is why I take the minimum of the found positions instead of whichever one the tree yields first.

That choice also settles an inconsistency. Remove uses the inner list's IndexOf while the flag is set, which finds the first occurrence, but otherwise takes the order the tree happens to give. For [b, a] with index 0 replaced by a, the tree receives position 0 after position 1, and what First returns then depends on the tree's internal order. With the minimum it is 0 in every state. The cost is reading all positions of that one item, which I accept for a stable answer.

Remove keeps its linear scan whenever the list is not fully covered, since a caller who only removes items should not trigger indexing. What does change is that RemoveItem now has to drop covered entries from the removed index on, where it previously only set a flag. The inner list already shifts the same tail on RemoveAt, and each entry is dropped at most once until a lookup brings it back, so a run of removals does not repeat that work.

SetItem needs only a different condition. If the index is covered, the old item's entry is swapped for the new one as before; if it lies in the uncovered part there is no entry to move and only the list is written. Reindex becomes a loop that raises indexedCount after each successful Add, so if the tree ever refuses an item halfway through, the count still describes what is stored. An index outside the list that reaches InsertItem or RemoveItem still ends in the inner list's own exception, and a negative one merely clears the tree first.

Two limits are worth stating. Dropping entries one by one relies on the tree still recognising an item, so an item whose equality changes while it is in the list could leave an entry behind, where a full clear would have wiped it; removing the last item and replacing in place carry that risk already. Sort moves everything, so it discards all positions once the inner sort returns, and when the comparison throws it leaves the covered positions as they are.

Tests should pin the results first: after mixed insertions, removals, replacements and sorts at the front, middle and end, IndexOf should agree with a plain List for every item, including repeated and absent ones. Changes at exactly half of the covered length, one below it and one above it deserve their own cases, as do a single-item list and an append made while part of the list is still uncovered. Remove with repeated items should take the first one both before and after a lookup.

@@ -1,10 +1,11 @@
 /*
  * Keeps a List<T0> plus a tree from each item to its positions, so IndexOf and Contains can find
  * items without scanning the list. All changes go through InsertItem, RemoveItem, SetItem and
- * ClearItems. These update the tree only when no other item changes position, which is the case
- * for appending, removing the last item and replacing in place; any other change sets the dirty
- * flag instead. While the flag is set, the next IndexOf rebuilds the whole tree once, so a run of
- * middle insertions costs one reindex. The non-generic IList and ICollection members cast their
+ * ClearItems. The tree always covers a leading part of the list. Appending, removing the last item
+ * and replacing in place leave the other entries alone; any other change discards at least the
+ * positions from the changed index on. An IndexOf that misses in the covered part indexes the rest
+ * once, so a run of middle insertions costs one reindex of the affected part. The non-generic
+ * IList and ICollection members cast their
  * arguments and forward to the generic ones.
  */
 using System;
@@ -16,10 +17,10 @@
 {
     readonly List<T0> list;
     /// <summary>
-    /// True when the position tree no longer matches list order; only IndexOf (after Reindex) and
-    /// ClearItems reset it.
+    /// Number of leading items the position tree covers: every index below it is stored correctly
+    /// and no index at or above it is stored, so the tree is complete when this equals Count.
     /// </summary>
-    bool dirty;
+    int indexedCount;
     /// <summary>
     /// Maps each item to every index it occupies, so a duplicate item keeps several positions.
     /// </summary>
@@ -31,7 +32,7 @@
     public IndexedList()
     {
         this.list = new List<T0>();
-        this.dirty = false;
+        this.indexedCount = 0;
         this.positions = new PropertyDependencyTree<T0, int>();
     }
     public IndexedList(IEnumerable<T0> source)
@@ -39,10 +40,10 @@
         ArgumentGuard.RequireNotNull<IEnumerable<T0>>(source, StringResolver.GetString(-997520997));
 
         this.list = new List<T0>(source);
-        this.dirty = false;
+        this.indexedCount = 0;
         this.positions = new PropertyDependencyTree<T0, int>(this.list.Count);
-        // The tree starts empty, so every item copied from source must be indexed here before
-        // dirty can stay false.
+        // The tree starts empty, so the items copied from source are indexed here rather than by
+        // the first lookup.
         this.Reindex();
     }
     public int Count
@@ -91,21 +92,43 @@
 	public void Sort(Comparison<T0> comparison)
 	{
 		this.EnsureWritable();
-		// Sorting moves items, so every stored position goes stale; setting dirty defers the
-		// rebuild to the next IndexOf.
+		// Sorting moves items, so every stored position goes stale; discarding them all defers
+		// the rebuild to the next IndexOf.
 		this.list.Sort(comparison);
-		this.dirty = true;
+		this.DiscardFrom(0);
 	}
     /// <summary>
-    /// Rebuilds the tree in list order: for [a, b, a] it stores a at 0 and 2, and b at 1.
+    /// Extends the tree over the items it does not cover yet: for [a, b, a] with one item covered
+    /// it adds b at 1 and a at 2.
     /// </summary>
     void Reindex()
     {
-        this.positions.Clear();
-
-        for(int i = 0; i < this.list.Count; ++i)
-        {
-            this.positions.Add(this.list[i], i);
+        // The count grows with each entry, so it stays correct even if adding an item throws.
+        while (this.indexedCount < this.list.Count)
+        {
+            this.positions.Add(this.list[this.indexedCount], this.indexedCount);
+            ++this.indexedCount;
+        }
+    }
+    /// <summary>
+    /// Drops the stored positions from index on. Unless index is 0, this must run before the list
+    /// changes, because each entry is found through the item still at that position.
+    /// </summary>
+    void DiscardFrom(int index)
+    {
+        // A dropped entry is usually added again later, so when fewer entries would be kept than
+        // dropped, starting over is cheaper.
+        if (index < this.indexedCount - index)
+        {
+            this.positions.Clear();
+            this.indexedCount = 0;
+            return;
+        }
+        while (this.indexedCount > index)
+        {
+            int last = this.indexedCount - 1;
+            this.positions.Remove(this.list[last], last);
+            this.indexedCount = last;
         }
     }
     public void CopyTo(T0[] array, int arrayIndex)
@@ -122,19 +145,17 @@
     }
     public int IndexOf(T0 item)
     {
-        if (this.dirty)
+        // Covered positions are lower than uncovered ones, so a hit here already includes the
+        // first occurrence and the rest of the list need not be indexed.
+        IReadOnlyCollection<int> found;
+        bool known = this.positions.TryGetValue(item, out found);
+        if (!known && this.indexedCount < this.list.Count)
         {
             this.Reindex();
-            this.dirty = false;
-        }
-
-        IReadOnlyCollection<int> found;
-        if (this.positions.TryGetValue(item, out found))
-        {
-            // An item stored at several indexes returns whichever position the tree yields first.
-            return found.First();
-        }
-        return -1;
+            known = this.positions.TryGetValue(item, out found);
+        }
+        // An item stored at several indexes returns the lowest, whatever order the tree yields.
+        return known ? found.Min() : -1;
     }
     public void Insert(int index, T0 item)
     {
@@ -147,9 +168,9 @@
     {
         this.EnsureWritable();
 
-        // While dirty, a linear scan avoids the full rebuild that IndexOf would do, and RemoveItem
-        // leaves the tree untouched in that state anyway.
-        int index = this.dirty ? this.list.IndexOf(item) : this.IndexOf(item);
+        // While part of the list is not covered, a linear scan avoids the indexing that IndexOf
+        // might do; both find the first occurrence.
+        int index = this.indexedCount < this.list.Count ? this.list.IndexOf(item) : this.IndexOf(item);
         if (index < 0)
         {
             return false;
@@ -167,46 +188,32 @@
     protected virtual void ClearItems()
     {
         this.list.Clear();
-        this.dirty = false;
+        this.indexedCount = 0;
         this.positions.Clear();
     }
     protected virtual void InsertItem(int index, T0 item)
     {
-        if (!this.dirty)
-        {
-            // Appending at index Count moves nothing, so one tree entry is enough. Inserting at 1
-            // into [a, b, c] moves b and c to 2 and 3, so the tree is marked stale instead.
-            if (index == this.list.Count)
-            {
-                this.positions.Add(item, index);
-            }
-            else
-            {
-                this.dirty = true;
-            }
+        // Inserting at 1 into [a, b, c] moves b and c to 2 and 3, so their entries must go first.
+        this.DiscardFrom(index);
+        // Appending at index Count moves nothing, so one tree entry keeps a complete tree complete.
+        if (index == this.list.Count && index == this.indexedCount)
+        {
+            this.positions.Add(item, index);
+            ++this.indexedCount;
         }
         this.list.Insert(index, item);
     }
     protected virtual void RemoveItem(int index)
     {
-        if (!this.dirty)
-        {
-            // Only removing the final item leaves the other positions intact; the entry is dropped
-            // before the list changes, while this.list[index] still reads that item.
-            if (index == this.list.Count - 1)
-            {
-                this.positions.Remove(this.list[index], index);
-            }
-            else
-            {
-                this.dirty = true;
-            }
-        }
+        // Entries are dropped before the list changes, while it still holds the items at their
+        // stored positions; for the final item that is just its own entry.
+        this.DiscardFrom(index);
         this.list.RemoveAt(index);
     }
     protected virtual void SetItem(int index, T0 item)
     {
-        if (!this.dirty)
+        // An index the tree does not cover has no entry to move.
+        if (index < this.indexedCount)
         {
             // Replacing in place keeps every other position, so only this index moves from the old
             // item to the new one; the old value must be read before the list is overwritten.
